Each run of the update tool reinstalls the Safari wave report stored procedure and then registers the Safari barcode controller extension. There is no way to run only the registration. A maintainer who just wants the extension record refreshed, for example on a database where the procedure has been adjusted locally, has to let the tool overwrite the procedure as well.

Add an optional `-nosp` argument, given after the connection string and matched case-insensitively. With it, the tool skips the stored procedure and only registers the extension. Runs without it must behave exactly as today.

Today Main reads only args[0]. If it is present, it replaces the default CONNECTION_STRING, and every further argument is silently ignored. Execute then opens two transaction scopes in sequence. The first opens an SboConnection, preprocesses the embedded PMX_SP_WaveReport_Safari script and calls CreateUpdateStoredProc. The second points PmxDbConnectionMgr.GI at the same settings and upserts the extension record through AddUpdateExtension. Nothing selects between the two steps, so registering the extension always rewrites the procedure first.

The scopes already commit independently, and the comment at the top of Execute says so. Running only the second step is therefore safe: the extension scope does not depend on anything the first scope did. What is missing is a way for the caller to ask for it. The natural place is the argument list, because Main already treats arguments as the tool's only input and already ignores everything past the first one.

I considered a general step-selection scheme, where the caller names the steps to run and both run by default. But the extension step has no reason to be skipped on its own: it is a cheap, idempotent upsert keyed by ExtCode. The real need is to leave the procedure alone. A single flag covers that without inventing a vocabulary of step names. I keep the flag as a named constant next to the other static settings so the text is defined in one place, and I compare it with StringComparison.OrdinalIgnoreCase so "-NOSP" works as well.

The remaining arguments keep today's behaviour: anything other than the flag after args[0] is still ignored. This keeps any existing invocation that passes stray extra arguments working exactly as before. Turning unknown arguments into errors would be a separate decision.

Execute gains a bool parameter. The first transaction scope is wrapped in an if on it, with an else that prints "Skip SP", mirroring the "Add SP " line the step prints when it runs, so the console output shows which path was taken. Execute is private and called only from Main, so changing its signature is harmless. The second scope and the final "Done ..." line are untouched. The header comment at the top of the file describes Main as taking only an optional connection string and Execute as always working in two scopes, so I reword it to mention the flag and the skipped first scope. I extend the comment at the top of Execute, and I replace the comment in Main that says every further argument is ignored, since that becomes false.

Parsing happens before the try block. A plain loop over string comparisons cannot throw, so nothing is lost by keeping it outside the logged region. Execute stays the only code inside the try, apart from the console appender.

One edge case is positional. The flag is recognised only from index 1 on, so a command line consisting of just "-nosp" still has its single argument taken as the connection string, exactly as today. The connection string would then be "-nosp", and the SboConnection would probably fail to parse it. Someone who wants the default connection string together with the flag therefore still has to pass the connection string explicitly. I state in the comment in Main that the flag comes after the connection string. Repeating the flag is harmless, because it only ever sets the value to false.

For concrete inputs: with args {"Server=...;CompanyDB=X", "-nosp"}, the current code connects with that string, reinstalls PMX_SP_WaveReport_Safari and upserts the "IBC" extension. The new code prints "Skip SP", opens no SboConnection, and goes straight to "Extensions" and the upsert. With args {"Server=...;CompanyDB=X"} or {"Server=...;CompanyDB=X", "other"}, both versions install the procedure and register the extension identically. A test should pin down these three cases, plus the case-insensitive "-NoSp" and the lone "-nosp" that is still taken as a connection string.

@@ -1,8 +1,9 @@
 /*
  * Installs one stored procedure and registers the Safari barcode controller as an extension,
  * working against the database given by the connection settings. Main takes an optional connection
- * string from the first argument, turns on console logging and runs Execute. Execute works in two
- * transaction scopes, one after the other. The first opens an SboConnection, reads an embedded SQL
+ * string from the first argument and an optional -nosp flag after it, turns on console logging and
+ * runs Execute. Execute works in two transaction scopes, one after the other; the first is left out
+ * when -nosp is given. The first opens an SboConnection, reads an embedded SQL
  * script, preprocesses it and applies it as a stored procedure. The second points the shared
  * connection manager at the same settings and inserts or updates the extension record.
  */
@@ -32,17 +33,30 @@
         private static string CONNECTION_STRING = "Server=dev-sql.example;CompanyDB=SBODemo_US_53;ExtraDb=PMX_SBODemo_US_53;UseTrusted=False;DbUserName=sa;DbPassword=<DB_PASSWORD>;UserName=manager;Password=<PASSWORD>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Optional argument after the connection string that leaves the stored procedure alone and
+        /// only registers the extension. Compared case-insensitively.
+        /// </summary>
+        private const string SKIP_STORED_PROC_ARG = "-nosp";
+
         static void Main(string[] args)
         {
-            // Only args[0] is read; the whole string replaces the default, and any further
-            // arguments are ignored.
+            // args[0] replaces the default connection string as a whole. Among the further
+            // arguments only SKIP_STORED_PROC_ARG is recognised; anything else is ignored.
             if (args.Length > 0)
                 CONNECTION_STRING = args[0];
 
+            bool installStoredProc = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], SKIP_STORED_PROC_ARG, StringComparison.OrdinalIgnoreCase))
+                    installStoredProc = false;
+            }
+
             try
             {
                 LogProvider.SetConsoleAppender("WARN");
-                Execute();
+                Execute(installStoredProc);
             }
             catch (Exception ex)
             {
@@ -60,28 +74,36 @@
             }
         }
 
-        private static void Execute()
+        private static void Execute(bool installStoredProc)
         {
             // Each scope commits on its own, so a failure in the extension step does not undo a
-            // stored procedure that was already applied.
-            using (TransactionScope ts = PmxDbConnection.GetNewTransactionScope())
-            {
-                using (var sboConn = new SboConnection(CONNECTION_STRING))
-                {                    
-                    sboConn.Open();
-                    Console.WriteLine("Connection is open to database");
-                    Console.WriteLine("Add SP ");
-
-                    var pmxDbVersionUpdaterProvider = new PmxDbVersionUpdaterProvider(sboConn);
-                    // The script is an embedded resource of the assembly that holds SboCommands,
-                    // addressed by its full manifest name, and is passed through
-                    // PreprocessSqlScript before it is used.
-                    var sp = pmxDbVersionUpdaterProvider.PreprocessSqlScript(ResourceHelper.ReadResourceContentAsString(typeof(Fensanix.Sbo.Logex.Safari.SboCommands).Assembly, "Fensanix.Sbo.Logex.Safari.Scripts.StoredProcedures.PMX_SP_WaveReport_Safari.sql"));
-                    sboConn.DbTool.CreateUpdateStoredProc("PMX_SP_WaveReport_Safari", sp);
-                }
-                // Without Complete, disposing the scope rolls the work back; here it runs after
-                // the connection has been disposed.
-                ts.Complete();
+            // stored procedure that was already applied. When installStoredProc is false the
+            // first scope is not opened at all and the procedure in the database stays as it is.
+            if (installStoredProc)
+            {
+                using (TransactionScope ts = PmxDbConnection.GetNewTransactionScope())
+                {
+                    using (var sboConn = new SboConnection(CONNECTION_STRING))
+                    {
+                        sboConn.Open();
+                        Console.WriteLine("Connection is open to database");
+                        Console.WriteLine("Add SP ");
+
+                        var pmxDbVersionUpdaterProvider = new PmxDbVersionUpdaterProvider(sboConn);
+                        // The script is an embedded resource of the assembly that holds SboCommands,
+                        // addressed by its full manifest name, and is passed through
+                        // PreprocessSqlScript before it is used.
+                        var sp = pmxDbVersionUpdaterProvider.PreprocessSqlScript(ResourceHelper.ReadResourceContentAsString(typeof(Fensanix.Sbo.Logex.Safari.SboCommands).Assembly, "Fensanix.Sbo.Logex.Safari.Scripts.StoredProcedures.PMX_SP_WaveReport_Safari.sql"));
+                        sboConn.DbTool.CreateUpdateStoredProc("PMX_SP_WaveReport_Safari", sp);
+                    }
+                    // Without Complete, disposing the scope rolls the work back; here it runs after
+                    // the connection has been disposed.
+                    ts.Complete();
+                }
+            }
+            else
+            {
+                Console.WriteLine("Skip SP");
             }
 
             using (TransactionScope ts = PmxDbConnection.GetNewTransactionScope())
